A caller that resends an email invitation gets a yes or no and a reason text, and cannot reliably tell why a resend did not happen. A refusal by the service, a call that fails and an empty answer all read as false, and the app can only guess from the text. A call that goes through but carries no service result even ends in a null reference exception. Callers should be able to tell these endings apart in code, and an empty answer should be reported, not thrown. Result and Reason must otherwise keep today's values.

The command's job is to ask the service to resend one invitation and to report how that went. At present the report is a boolean and a string. Result is true only when the call succeeds and the service also reports success. Reason is either the error that the service supplies or the fixed text from Error_NotifierRuntimeNotRunning. That is enough to say that something went wrong, but not enough for code to decide what to do about it.

The distinction matters because the endings call for different responses. If the service refuses the address, trying again straight away is unlikely to help and the person needs to see the service's error. If the call fails, the same request may well work later. Today a caller can only separate the two by comparing Reason with a resource string, which is fragile, because such text exists to be shown to people and may be reworded or translated.

There is also a real fault in the mapping. Result is computed as result.Succeeded && result.Result.Succeeded, with no protection against a missing inner result, while the Reason assignment just below reads result.Result?.Error. So the second statement expects an inner null that the first cannot survive. When the call succeeds and the inner result is null, the first statement throws a NullReferenceException and Reason is never reached. The comment claiming a null Reason for that case is therefore wrong and has to go.

The third quiet ending is a null reply object. The whole mapping is skipped, Result and Reason keep their initial values, and the caller sees false with no assigned reason. Nothing marks this as different from a refusal for which the service gives no error text. I treat it together with the missing inner result, because they mean the same thing to a caller: there is no service answer to read.

I want an explicit value for the ending, so I add a small enum, EmailInvitationOutcome, and a matching Outcome property on the command. Its members are None, Sent, Refused, CallFailed and NoReply. None is the zero value, so a command that has not finished does not claim any ending by accident. Outcome is registered and loaded in the same way as the neighbouring properties, with a private setter, so the command alone decides it.

I considered replacing Result with the enum, but that would break whoever reads the boolean, and yes or no remains the right question for a simple screen. I also considered inventing new reason texts for the silent cases. That would mean new resource strings, which live elsewhere, and it would still leave callers comparing text. Several extra booleans would be worse, since they could contradict each other, whereas a single enum value cannot be both refused and unanswered.

For the name of the failed call I choose CallFailed over something about the runtime being down. The code only knows that result.Succeeded is false; it then shows the not-running message as its best explanation. The enum should state what is known and leave the interpretation to the text. Likewise NoReply says only that no service result is available. It does not say that the invitation was not sent, because the code has no evidence either way.

The mapping reads best as three steps in order. First comes the empty case: result is null, or the call succeeds with a null inner result. Then comes the failed call. What remains is a call that succeeds with an inner result present, so reading Succeeded and Error from it is safe without further checks. The order matters: a failed call may also have a null inner result, and it must still be reported as CallFailed with the not-running message, as it is today.

Take a refusal first: the call succeeds, the inner Succeeded is false and its Error is "x". The present lines give Result false and Reason "x". The new lines give exactly those two values and add Outcome Refused. If the inner Succeeded is true instead, Result is true, Reason is whatever Error holds, and Outcome is Sent. Reason is copied on success as well, since the present code does that and I have no cause to alter it.

Now take a call that succeeds with a null inner result. The present lines throw while evaluating the right-hand side for Result. The new lines set Outcome to NoReply and return, leaving Result and Reason unassigned. This is the one change in behaviour for existing callers: the command completes where it threw before. How the base class surfaces that exception today still has to be checked, but a caller that tests Result reads false and takes its ordinary failure path.

In the empty case I deliberately do not load null into Reason. For a null reply object the property is left alone today, and an unassigned registered string may read differently from one explicitly loaded with null, depending on the default that CSLA gives it. Leaving it untouched keeps that case exactly as it is. The missing inner result follows the same rule, so both routes to NoReply look identical from outside, and the comments on Reason and in the mapping say so.

The surrounding comments need to follow. The opening description counts three properties and lists what the reply is mapped onto, so it now includes Outcome and says four. The summaries for Result and Reason merely repeat their names, and I make them state how each relates to Outcome. The existing calls, which await ExecuteAsync with a connection's EmailAddress, need no alteration, because the method and its argument stay as they are.

Tests should pin down each ending: a null reply object, a success without an inner result, a failed call, a refusal with an error text and an accepted resend. Each should check Outcome, Result and Reason together, since their agreement is the point. Two cases deserve most care. A failed call with a null inner result must give CallFailed and not NoReply, and a success without an inner result must complete without throwing. Substituting the service reply probably needs some support from the invocation helper, which has to be checked.

@@ -2,7 +2,7 @@
  * A CSLA async command that asks the configuration service to resend an invitation to one email
  * address and reports the outcome. The static ExecuteAsync hands the base class a setup delegate
  * that stores the address, and the base class then runs PerformExecuteAsync. That method calls the
- * service through the Invoker helper and maps the reply onto Result and Reason. All three
+ * service through the Invoker helper and maps the reply onto Outcome, Result and Reason. All four
  * properties have private setters backed by LoadProperty, so only the command itself assigns them.
  */
 using System;
@@ -18,6 +18,37 @@
 
 namespace TELTATRA.Notifier.Mobile.Business.Commands
 {
+    /// <summary>
+    ///     The ways in which an <see cref="EmailInvitationCommand" /> can end.
+    /// </summary>
+    public enum EmailInvitationOutcome
+    {
+        /// <summary>
+        ///     The command has not finished, so there is nothing to report.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The service reported that the resend succeeded.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        ///     The service answered, but did not carry out the resend.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        ///     The call to the service failed.
+        /// </summary>
+        CallFailed,
+
+        /// <summary>
+        ///     No service result came back, so it is unknown whether the resend took place.
+        /// </summary>
+        NoReply
+    }
+
     [Serializable]
     public class EmailInvitationCommand : Win911CommandAsync<EmailInvitationCommand>
     {
@@ -28,6 +59,12 @@
         /// </summary>
         public static readonly PropertyInfo<string> EmailProperty =
             RegisterProperty<string>(c => c.Email);
+
+        /// <summary>
+        ///     The <see cref="Outcome" /> property.
+        /// </summary>
+        public static readonly PropertyInfo<EmailInvitationOutcome> OutcomeProperty =
+            RegisterProperty<EmailInvitationOutcome>(c => c.Outcome);
 
         /// <summary>
         ///     The <see cref="Reason" /> property.
@@ -55,7 +92,17 @@
         }
 
         /// <summary>
-        ///     The reason
+        ///     The way in which the resend ended
+        /// </summary>
+        public EmailInvitationOutcome Outcome
+        {
+            get => ReadProperty(OutcomeProperty);
+            private set => LoadProperty(OutcomeProperty, value);
+        }
+
+        /// <summary>
+        ///     The error given by the service, or the runtime-not-running message when the call
+        ///     failed. Left unassigned when the <see cref="Outcome" /> is NoReply.
         /// </summary>
         public string Reason
         {
@@ -65,7 +112,7 @@
         }
 
         /// <summary>
-        ///     The result
+        ///     True only when the <see cref="Outcome" /> is Sent
         /// </summary>
         public bool Result
         {
@@ -106,18 +153,29 @@
                 service => service.ResendInvitationAsync(Email),
                 new ModuleInformation(ModuleInfo.System, ModuleInfo.ModuleType, string.Empty, string.Empty));
 
-            // When no reply object comes back, Result and Reason are left unassigned rather than
-            // set to a failure message.
-            if (result != null)
+            // Either there is no reply object, or the call went through without a service result
+            // inside it. Result and Reason are left unassigned in both cases.
+            if (result == null || (result.Succeeded && result.Result == null))
             {
-                // True only when the call went through and the service also reports success; a
-                // reachable service that refuses the resend gives false.
-                Result = result.Succeeded && result.Result.Succeeded;
-                // For example, a reply that succeeded but carries the service error "x" gives
-                // Result false and Reason "x". A failed call gives the runtime-not-running
-                // message, and a successful call with no inner result gives a null Reason.
-                Reason = result.Succeeded ? result.Result?.Error : MobileStringResources.Error_NotifierRuntimeNotRunning;
+                Outcome = EmailInvitationOutcome.NoReply;
+                return;
             }
+
+            // The call itself failed, so there is no service answer to pass on.
+            if (!result.Succeeded)
+            {
+                Outcome = EmailInvitationOutcome.CallFailed;
+                Result = false;
+                Reason = MobileStringResources.Error_NotifierRuntimeNotRunning;
+                return;
+            }
+
+            // The service answered. For example, a refusal that carries the error "x" gives the
+            // outcome Refused, Result false and Reason "x".
+            var reply = result.Result;
+            Outcome = reply.Succeeded ? EmailInvitationOutcome.Sent : EmailInvitationOutcome.Refused;
+            Result = reply.Succeeded;
+            Reason = reply.Error;
         }
 
         #endregion
